The stream path of the JAKA parser does not use the frame size configured by the field list. It waits for a fixed 12 bytes. It places the end of a frame at a position counted from the number of fields instead of from their byte widths. It always discards 12 bytes after delivering a frame. So any layout other than one exact size is read wrongly: valid frames get rejected, parts of the next frame get swallowed, or a frame is decoded from a partial buffer. A one-byte head makes the trailing check throw. Stream decoding should follow the configured frame size and length field, as the packet path already does.

The stream path reads everything buffered, hands it to OnClientAnalyzeStreamProtocolData, and drops as many leading bytes as that method returns. The field list already defines a frame completely. Each field occupies FieldByteLen bytes in order, and GetNetworkProtocolLength sums them into mProtocolLength and derives mProtocolDataLength, the value the length field must hold. The packet path uses this through CheckProtocolLength. The stream path ignores it and relies on numbers that only fit one layout.

Three things in the current analysis are wrong. First, it refuses to look at fewer than 12 bytes. Second, it sets endIndex to headIndex + head length + field count − 1, which counts fields rather than bytes. Third, after a delivery it discards headIndex + 12 regardless of the real frame size.

Take the layout the class itself uses as an example: fields of 2, 1, 6 and 1 bytes, so mProtocolLength is 10 and mProtocolDataLength is 7. Suppose exactly one complete 10-byte frame is buffered. Today it is not examined at all, because 10 < 12, and it waits until two more bytes arrive.

With 12 bytes and the head at 0, minReceiveLength is 0 + 2 + 4 − 1 = 5, so endIndex is 5. That is in the middle of the six-byte data field. The trailing check then compares data[5] and data[6], which are payload bytes, against the head. Unless the payload happens to match, a frame with a correct checksum is reported through ErrorDataReceived and only 2 bytes are skipped. If it does match, the frame is delivered and 12 bytes are cleared, eating the first two bytes of the next frame. A CRC failure returns endIndex = 5, which also cuts a frame in half.

There is a second, quieter problem. SetNetworkProtocolValues ignores SetValueByte results. For a layout larger than 12 bytes, the stream path can therefore load a frame whose tail is not buffered yet. The later fields keep stale values from the previous frame, and they still go into the checksum and into PacketReceived.

The fix is to make the stream path measure frames the same way the packet path does. Before anything else, the method ensures mProtocolLength is computed, calling GetNetworkProtocolLength when it is not positive. It waits (returns 0) while fewer than mProtocolLength bytes are buffered. That replaces the literal 12 with the configured size.

After the head is found, CheckProtocolLength replaces the field-count arithmetic. It loads the head and length fields, rejects a length value other than mProtocolDataLength, and yields endIndex = headIndex + mProtocolLength only when the whole frame is present. Its isLenFieldError output already separates a wrong length value from too few bytes, which is exactly the distinction the stream path needs.

A wrong length value means the bytes at headIndex only look like a head, so I skip just the head and let the next search resume right after it. An incomplete frame returns headIndex: junk before the head is dropped and the rest waits.

CheckProtocolLength can also return false for reasons other than these two, for example a field that cannot be read. Returning headIndex in that case could stall the buffer forever when the head sits at 0. So I decide by the byte count instead. If data.Length is at least headIndex + mProtocolLength, the frame is there but unusable, and the head is skipped as with a length error. Otherwise the method waits. The skip distance is Math.Max(1, mNetworkProtocolHead.Length), so that a degenerate empty head cannot produce a zero discard that stalls at the same position.

I considered keeping minReceiveLength and just fixing its formula to sum FieldByteLen. That would duplicate what CheckProtocolLength already does. It would also still skip the length-field check that the packet path performs. Reusing CheckProtocolLength keeps both paths agreeing on what a valid frame is. Because CheckProtocolLength only succeeds when the full frame is buffered, the following SetNetworkProtocolValues can no longer read a partial frame.

The trailing head check needs rework too. With two or more following bytes it uses &&, so it only rejects when both bytes differ; a frame followed by a matching first byte and a wrong second byte passes. It also reads mNetworkProtocolHead[1] whenever the first following byte differs from mNetworkProtocolHead[0]. With a one-byte head that throws, the catch logs it, and the method returns 1.

I move the check into a small private helper. It compares as many bytes after endIndex as are buffered, up to the head length, against the start of the head, and fails on any mismatch. Nothing following yet counts as a match. This covers the old one-byte case, a head of any length, and the "frame is the last thing in the buffer" case uniformly. CheckProtocolLength guarantees data.Length ≥ endIndex, so the count it computes is never negative. On a mismatch the frame is still reported through ErrorDataReceived with crcByte, as now, and only the head is skipped instead of a literal 2 bytes. For the two-byte head that 2 presumably assumed, the result is the same.

Delivery now discards endIndex, the true end of the frame, whether or not a handler is attached. Previously an explicit false from PacketReceived kept the discard at the short endIndex, while any other result discarded headIndex + 12. With a correct endIndex both outcomes should consume exactly the frame, so the result of the invoke no longer changes the return value. The handler is still called with the same arguments. I also update the method summary and the comment in StreamProtocolParser that lists what ret discards, since a head with a bad length field is now a distinct case.

Rerun the examples with the new lines. For one complete 10-byte frame with the head at 0, the size check passes (10 is not less than 10). The head is found at 0, CheckProtocolLength reads length 7 and sets endIndex to 10, and the checksum is verified. Nothing follows, so the frame is delivered and 10 bytes are cleared.

For 20 buffered bytes holding two back-to-back frames, the first is delivered and data[10] and data[11] match the head, so 10 is returned. The next call decodes the second frame. If the length field held 9 instead of 7, the method returns headIndex + 2 without raising an event, and scanning continues after that head.

Edge cases also stay orderly. If the layout has fewer than two fields, mProtocolLength stays non-positive and the buffer is left untouched, as CheckProtocolLength already refuses such layouts. When no head is found, the existing tail-keeping discard is unchanged. The catch still returns 1. The packet path, OnPacket and the checksum routines are not touched, and neither is the wire format, since frames are still exactly the fields in list order.

Tests should pin down several behaviours. A single complete frame of a non-12-byte layout must be delivered as soon as it is fully buffered. A frame split across two reads must be decoded once, after the second read. Two adjacent frames must both be delivered, with no bytes of the second lost. A wrong length value must skip only the head. A frame followed by bytes that differ from the head in any position must raise ErrorDataReceived. A one-byte head must work without the exception fallback. Junk before a partial frame must be dropped while the partial frame is kept.

@@ -89,8 +89,8 @@
                     nowTime = DateTime.Now;
                 }
 
-                // ret counts leading bytes to discard: junk before a head, a rejected frame, or a
-                // delivered frame.
+                // ret counts leading bytes to discard: junk before a head, a head whose length
+                // field or following bytes do not match, a rejected frame, or a delivered frame.
                 if (ret > 0)
                 {
                     mStreamBuffer.Clear(ret);
@@ -113,9 +113,9 @@
 
         /// <summary>
         /// Decodes at most one frame from the first head found and returns a discard count: 0 to
-        /// wait, headIndex to drop junk before a partial frame, endIndex to drop a rejected frame,
-        /// headIndex + 2 to skip a head whose following bytes do not match, or headIndex + 12 after
-        /// delivery.
+        /// wait, headIndex to drop junk before a partial frame, headIndex plus the head length to
+        /// skip a head whose length field or following bytes do not match, or the frame end
+        /// (headIndex plus the configured frame size) after a rejected or delivered frame.
         /// </summary>
         private int OnClientAnalyzeStreamProtocolData(byte[] data)
         {
@@ -126,8 +126,20 @@
                 {
                     return 0;
                 }
-                // Fewer than 12 buffered bytes are never analysed; they stay until more arrive.
-                if (data.Length < 12)
+                // The frame size is summed from the field list; until it is known nothing can be
+                // decoded, so the bytes stay in the buffer.
+                if (mProtocolLength <= 0)
+                {
+                    GetNetworkProtocolLength();
+                }
+                if (mProtocolLength <= 0)
+                {
+                    return 0;
+                }
+
+                // Fewer buffered bytes than one whole frame are never analysed; they stay until
+                // more arrive.
+                if (data.Length < mProtocolLength)
                 {
                     return 0;
                 }
@@ -140,18 +152,27 @@
                     return Math.Max(0, data.Length - mNetworkProtocolHead.Length);
                 }
 
-                // The minimum counts fields, not bytes: head length plus one position per field
-                // after the head. Example: head at 3, a 2-byte head and 8 fields give 3 + 2 + 8 -
-                // 1 = 12; with 11 bytes buffered, the 3 bytes before the head are dropped and the
-                // rest waits.
-                int minReceiveLength = headIndex + mNetworkProtocolHead.Length + mNetworkProtocolFieldList.Count() - 1;
-                if (minReceiveLength > data.Length)
-                {
+                // How far a head that does not start a usable frame is skipped; at least one byte
+                // so the search always moves forward.
+                int headSkip = Math.Max(1, mNetworkProtocolHead.Length);
+
+                // Loads the head and length fields, checks the length value and checks that the
+                // whole frame is buffered. Example: a 10-byte frame with its head at 3 needs 13
+                // bytes and gives endIndex 13, the end of the frame and how far it is discarded.
+                if (CheckProtocolLength(data, headIndex, out int endIndex, out bool isLenFieldError) == false)
+                {
+                    // A wrong length value, or a complete frame that still cannot be read, means
+                    // this head is not a frame start; only the head is skipped so a real head right
+                    // after it is still found.
+                    if (isLenFieldError == true || data.Length >= headIndex + mProtocolLength)
+                    {
+                        return headIndex + headSkip;
+                    }
+
+                    // The frame is not complete yet: junk before the head is dropped and the rest
+                    // waits for more data.
                     return headIndex;
                 }
-
-                // How far a rejected frame is discarded.
-                int endIndex = minReceiveLength;
 
                 // Loads every field from the bytes at headIndex in list order; the checks below
                 // read those field values, so this must run first.
@@ -184,46 +205,18 @@
                     return endIndex;
                 }
 
-                // 可能找到了协议头，但是未取到一条完整的数据，
-                if (data.Length == endIndex + 1)
-                {
-                    // When exactly one byte follows endIndex, it must equal the first head byte.
-                    // Otherwise the frame is reported and only two bytes from the head are
-                    // dropped, so the next search resumes just past this head.
-                    if (mNetworkProtocolHead.Length > 0)
-                    {
-                        if (data[endIndex] != mNetworkProtocolHead[0])
-                        {
-                            ErrorDataReceived?.Invoke(data, crcByte);
-                            return headIndex + 2;
-                        }
-                    }
-                }
-                else if (data.Length >= endIndex + 2)
-                {
-                    // With two or more following bytes, they are compared with the first two head
-                    // bytes before the frame is accepted.
-                    if (mNetworkProtocolHead.Length > 0)
-                    {
-                        if (data[endIndex] != mNetworkProtocolHead[0] && data[endIndex + 1] != mNetworkProtocolHead[1])
-                        {
-                            ErrorDataReceived?.Invoke(data, crcByte);
-                            return headIndex + 2;
-                        }
-                    }
-                }
-
-                // With no handler attached, ?.Invoke yields null, which is not equal to false, so
-                // the frame still counts as delivered; only an explicit false keeps the discard at
-                // endIndex.
-                if (PacketReceived?.Invoke(mClientName, names, titles, values) == false)
-                {
-                    return endIndex;
-                }
-
-                // A delivered frame is discarded as 12 bytes counted from the head, the same count
-                // as the minimum buffered length checked above.
-                endIndex = headIndex + 12;
+                // The bytes after the frame, as many as are buffered up to the head length, must
+                // repeat the start of the head; otherwise the frame is reported and only the head
+                // is skipped, so the next search resumes just past this head.
+                if (IsFollowedByHead(data, endIndex) == false)
+                {
+                    ErrorDataReceived?.Invoke(data, crcByte);
+                    return headIndex + headSkip;
+                }
+
+                // A delivered frame is discarded up to its end whether or not a handler is
+                // attached or accepts it, so the next call starts at the following frame.
+                PacketReceived?.Invoke(mClientName, names, titles, values);
 
                 return endIndex;
             }
@@ -234,6 +227,23 @@
                 // are not retried at the same position.
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Compares the bytes that follow a frame ending at endIndex with the start of the head,
+        /// as far as both reach; true when they match or when nothing follows yet.
+        /// </summary>
+        private bool IsFollowedByHead(byte[] data, int endIndex)
+        {
+            int count = Math.Min(mNetworkProtocolHead.Length, data.Length - endIndex);
+            for (int i = 0; i < count; i++)
+            {
+                if (data[endIndex + i] != mNetworkProtocolHead[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
